The layout step of the print adapter spells out the same document description twice, once for a set PDF file name and once for the fallback name, so any adjustment has to be made in both copies. Describe the document once, with identical results for the print framework.

OnLayout branches on whether AppManager.pdf_FileName is empty, and each branch carries its own copy of the whole sequence: create a PrintDocumentInfo.Builder, set the content type and a page count of -1, call OnLayoutFinished, dispose the builder. The only real difference is the string passed to the builder. Someone changing the content type or the changed-layout comparison in one branch could easily miss the other, and documents would then be described differently depending only on whether a name is set. Each branch also calls Build twice, and the first result is thrown away.

I choose the name first and then run the sequence once. A helper method taking the name would also remove the repetition, but it would need the callback and both attribute objects passed along for a single caller, so a local variable is simpler. The fallback text becomes a private constant, DefaultDocumentName, which says what that odd literal is for. I keep its leading and trailing spaces, because it is the name the framework receives today. The discarded Build call goes, since the info handed to the callback comes from the later one.

With pdf_FileName set to "invoice.pdf", the present lines take the first branch and report a document called "invoice.pdf" with page count -1; the new lines pick the same name and report the same thing. With null or an empty string, both versions report " File Name ". A name of only spaces is not empty to IsNullOrEmpty, so it is still passed through as it is. The second argument remains the negated Equals between the two attribute objects, and the early return after OnLayoutCancelled is unaffected.

A test should pin down the reported name for a set, an empty and a null file name, the page count of -1 in each case, and the changed flag for equal and differing attributes. The constructor keeps its signature, so DSPrinterHelper, which creates the adapter with an activity and a path, needs no change.

@@ -13,6 +13,7 @@
 
 public class PdfDocumentAdapter : PrintDocumentAdapter
 {
+    private const string DefaultDocumentName = " File Name ";
     private Android.Content.Context context;
     private string pathName = string.Empty;
 
@@ -34,20 +35,11 @@
             layoutResultCallback.OnLayoutCancelled();
             return;
         }
-        if (!string.IsNullOrEmpty(AppManager.pdf_FileName))
-        {
-            PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(AppManager.pdf_FileName);
-            builder.SetContentType(PrintContentType.Document).SetPageCount(-1).Build();
-            layoutResultCallback.OnLayoutFinished(builder.Build(), !printAttributes1.Equals(printAttributes));
-            builder.Dispose();
-        }
-        else
-        {
-            PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(" File Name ");
-            builder.SetContentType(PrintContentType.Document).SetPageCount(-1).Build();
-            layoutResultCallback.OnLayoutFinished(builder.Build(), !printAttributes1.Equals(printAttributes));
-            builder.Dispose();
-        }
+        string documentName = string.IsNullOrEmpty(AppManager.pdf_FileName) ? DefaultDocumentName : AppManager.pdf_FileName;
+        PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(documentName);
+        builder.SetContentType(PrintContentType.Document).SetPageCount(-1);
+        layoutResultCallback.OnLayoutFinished(builder.Build(), !printAttributes1.Equals(printAttributes));
+        builder.Dispose();
     }
 
     /// <summary>
